Pending-upload queries on contacts are uneven. Reading changed contacts always returns every pending contact in the whole database, so a sync for one account gets every other account's rows too. Guest accounts can only be queried for newly created contacts, not for other pending changes. I want to be able to ask for pending changes for a single account, or for all guest accounts under a parent. Calling it with no account must keep returning everything as today.

Today `ReadChangesAsync` takes only the set. It filters on `client_status != ClientStatusEnum.OK` and `ready_to_upload == true`. Its comment says plainly that it is not scoped to an account. Every other list read in the class narrows by `account_id` or by the account's `parent_account_id`. `ReadCreatedAsync` and `ReadGuestCreatedAsync` cover only the Created status. So there is an account-scoped query for new contacts but no account-scoped query for changes in general. A caller that syncs one account has to fetch every pending contact and throw most of them away in memory.

I will give `ReadChangesAsync` an optional `Guid? accountId` that defaults to null. In the predicate, `accountId == null` short-circuits the account test, in the same way `includeDeleted ||` does in `ReadAllAsync` and `ReadDetailsAsync`. EF Core turns that captured-parameter check into SQL without trouble. Existing calls of the form `contacts.ReadChangesAsync()` still compile and still get the unscoped result. I considered a separate method with a mandatory account id. I prefer the optional parameter because it keeps a single place for the "pending" definition and matches the optional-flag style already in this class. The comment on the method becomes partly false, so I will rewrite it to describe both cases.

For guests, I will add `ReadGuestChangesAsync(parentAccountId)` next to `ReadGuestCreatedAsync`. It has the same shape: `Include(s => s.account)` so that `parent_account_id` can be read, and the same ready-to-upload test. The only difference is that the status test is "not OK" rather than "Created". Mirroring the existing guest query keeps the two consistent and easy to compare. Folding a parent id into `ReadChangesAsync` as well would overload one method with two unrelated scopes.

I will also extend the header comment so that it says upload queries can be scoped to one account or to the guest accounts under a parent. That keeps the class summary accurate.

Some edge cases. The new account filter does nothing about soft-deleted rows, which matches the current `ReadChangesAsync`. A soft-deleted contact that is pending upload is probably exactly what the sync needs to push. If `account_id` is a non-nullable Guid, comparing it with `Guid?` lifts cleanly both in C# and in the translated SQL. Passing `Guid.Empty` is not the same as passing null: it filters to accounts with an empty id and will normally return nothing. I think that is the honest behaviour and do not want to special-case it.

Take an example. Contact A belongs to account X, has status Created and is ready to upload. Contact B belongs to account Y, also has status Created and is ready to upload. Y's parent is X. Today `ReadChangesAsync()` returns A and B, and there is no way to ask for X only. After the change, `ReadChangesAsync()` still returns A and B. `ReadChangesAsync(X)` returns only A, and `ReadGuestChangesAsync(X)` returns only B. A contact with status OK, or with `ready_to_upload` false, is excluded from all three, as today.

Tests should cover three things. First, the parameterless call returns the same rows as before. Second, the scoped call excludes other accounts' rows and OK rows. Third, the guest query picks up non-Created pending statuses that `ReadGuestCreatedAsync` misses, while ignoring contacts whose account has a different parent.

@@ -1,7 +1,8 @@
 /*
  * Query helpers on the Contact set, filtering by account, sync status and the soft-delete marker.
  * Results are loaded asynchronously by EF Core. Lists come back empty when nothing matches, and
- * the single-record lookup returns null.
+ * the single-record lookup returns null. Pending-upload queries can be scoped to a single account
+ * or to the guest accounts under a parent account.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -21,11 +22,12 @@
             return contacts.Where(s => s.account_id == accountId && (includeDeleted || s.deleted == null)).ToListAsync();
         }
 
-        public static Task<List<Contact>> ReadChangesAsync(this DbSet<Contact> contacts)
+        public static Task<List<Contact>> ReadChangesAsync(this DbSet<Contact> contacts, Guid? accountId = null)
         {
-            // This is not scoped to an account. It returns every contact in the database that is
-            // marked ready to upload and whose status is not OK.
-            return contacts.Where(s => s.client_status != ClientStatusEnum.OK && s.ready_to_upload == true).ToListAsync();
+            // When accountId is null this is not scoped to an account. It returns every contact in
+            // the database that is marked ready to upload and whose status is not OK. When an
+            // account is given, only that account's pending contacts are returned.
+            return contacts.Where(s => (accountId == null || s.account_id == accountId) && s.client_status != ClientStatusEnum.OK && s.ready_to_upload == true).ToListAsync();
         }
 
         public static Task<List<Contact>> ReadCreatedAsync(this DbSet<Contact> contacts, Guid accountId)
@@ -42,6 +44,16 @@
                 .ToListAsync();
         }
 
+        public static Task<List<Contact>> ReadGuestChangesAsync(this DbSet<Contact> contacts, Guid parentAccountId)
+        {
+            // Pending contacts of every guest account whose parent is parentAccountId. Any status
+            // other than OK counts, not only Created.
+            return contacts
+                .Include(s => s.account) //We need to read the account parent_account_id
+                .Where(s => s.account.parent_account_id == parentAccountId && s.client_status != ClientStatusEnum.OK && s.ready_to_upload == true)
+                .ToListAsync();
+        }
+
         public static Task<Contact> ReadDetailsAsync(this DbSet<Contact> contacts, Guid id, bool includeDeleted = false)
         {
             // The owning account is loaded with the contact. SingleOrDefaultAsync throws if more
